A property such as FillTransparency is tied to its effect category only by the way its name begins, and a few names, such as ThreeDZ, do not follow even that. Labels do not help either, because one label is shared by properties of several categories. Code that needs to move between the two has to guess or keep its own list. We want one dependable answer to which category a property belongs to, and which properties a category holds, in declared order. Values that are not real members should be rejected. Existing members, numbering and labels must stay as they are.

The two enums describe the same domain at two levels. GroupType names the categories of shape effects, PropertyType names the single properties, and the header says that ITweenGroup reports one through Group while each ITweenItem reports the other through Property. What is missing is the relation between them. The comment on PropertyType says it outright: most names begin with the name of a group, but nothing in the enum itself links a property to its group.

That gap matters because the other handle a caller might reach for is weaker still. The comment on FillTransparency explains that its label is used again for line, shadow, reflection and glow, so the label must be read together with the group. Yet the code offers no way to get that group from the property. Anyone who holds only a PropertyType value is told to consult something the file does not provide.

The cheapest idea is to turn the naming habit into a rule: take the member name as text and find the group whose name it starts with. That works for ShadowColor and for ThreeDBevelTopInset. It fails for ThreeDZ, ThreeDLightAngle and ThreeDFieldOfView, because none of them begins with ThreeDView, nor with any other three-dimensional group name. It would also make a rename silently change behaviour. A convention that already has exceptions is a poor basis for an answer that callers should trust.

Those three names need a decision. I place them in GroupType.ThreeDView. The evidence is their meaning and position: the label of ThreeDZ speaks of distance from the viewpoint, ThreeDFieldOfView is a view setting, and they sit after the rotation members just as ThreeDView closes the group enum. ThreeDZ could be misread as a rotation because it follows ThreeDRotationZ, so I say so in a comment on the member. The concrete tween groups probably agree with this placement, but that still has to be checked against their Group values.

Arithmetic on the numbers is not an option either. The comment on Adjustments warns that the two enums are separate types with separate numbering, so a cast from one to the other means nothing, even for the member whose name and label they share. Ranges of values would be just as fragile, since the GroupType comment points out that inserting or reordering a member shifts every later one.

A further option is an attribute on each property member, next to TypeAlias. It would keep the group beside the member, which is attractive, but it needs reflection for every lookup and a member without the attribute compiles happily. A dictionary from group to properties is the other natural shape, but listing a property under two groups would go unnoticed by the compiler.

So I choose a plain switch in a static class, PropertyTypeGrouping, with an extension method GetGroup on PropertyType. Each property is a case label that leads to one GroupType, and the compiler refuses a duplicate label, so a property cannot end up in two groups. The cases follow the enum names closely, which makes the mapping easy to review against the declarations.

The opposite direction must not become a second list that can drift. GetProperties on GroupType walks the values of PropertyType and keeps those whose GetGroup equals the requested group. Because the members carry no explicit values and count up from zero, the walk visits them in declaration order, and that is the order a caller receives. A fresh list is built on each call, so no caller can disturb another one's result. The enum is small and such lookups are probably made when something is set up rather than on every frame, so I see no need to keep results around.

Take PropertyType.FillTransparency. Today the most one can read from it is the label 透明度, which does not say whether fill, line, shadow, reflection or glow is meant. With the new method, GetGroup returns GroupType.Fill, while ShadowTransparency, which carries the same label, gives GroupType.Shadow. The pair of group and label then tells the two apart, exactly as the comment asks.

In the other direction, GroupType.ThreeDView has no way today to name its properties, and a search by prefix finds nothing for it. GetProperties returns ThreeDZ, ThreeDLightAngle and ThreeDFieldOfView, in that order. For GroupType.Adjustments it returns a single entry, PropertyType.Adjustments, so the two members that share a name are finally connected by a real conversion instead of a comparison that cannot be made.

An enum variable can hold a number that no member has, for example through a cast from a stored value. GetGroup answers that with an ArgumentOutOfRangeException from its default branch, because returning the first group would look like a valid result. GetProperties checks the group with Enum.IsDefined and throws the same exception type; without that check an unknown group would quietly yield an empty list, which reads as a group that merely has nothing in it.

The same default branch catches a property that someone adds later without a case. Since GetProperties asks for the group of every member, one forgotten case makes it fail for all groups, not just the one concerned. I accept that, because it turns the omission into something noticed on first use. A new group without properties is milder: it is defined, so the result is an empty list. Both duties are written into the comments on the enums, where the person adding a member will be looking.

Several comments have to move with the code. The PropertyType summary can no longer stop at saying that nothing links the two, so it calls the name a convention and points to GetGroup. The comments on Adjustments and FillTransparency point there too, and the header mentions the third type. The file also needs System for Enum and the exception, and System.Collections.Generic for the list types. No member, number or TypeAlias label changes, so whatever stores or compares these values keeps working.

A test should pin down that GetGroup succeeds for every value of PropertyType, and that joining the results of GetProperties over all groups gives each property exactly once. It should name the three ThreeDView members explicitly, because they are the ones a later reader might be tempted to move, and it should check the order of one longer group such as Shadow. Last, a cast of an unused number to either enum should raise ArgumentOutOfRangeException.

@@ -2,8 +2,11 @@
  * Two enums name the categories of shape effects and the single shape properties a tween can work
  * with; ITweenGroup reports its category through Group and each ITweenItem reports its property
  * through Property. Every member carries a TypeAlias attribute whose DisplayName holds its Chinese
- * label.
+ * label. PropertyTypeGrouping links the two enums: it gives the group of a property and the
+ * properties of a group.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using garriTra.Models;
 
@@ -12,7 +15,8 @@
     /// <summary>
     /// Members have no explicit values, so they are numbered from zero in declaration order;
     /// inserting or reordering a member shifts the value of every later one wherever these numbers
-    /// are stored or compared.
+    /// are stored or compared. A new member also needs its properties assigned to it in
+    /// PropertyTypeGrouping.GetGroup; until then GetProperties returns an empty list for it.
     /// </summary>
     public enum GroupType
     {
@@ -58,14 +62,19 @@
         [TypeAlias(DisplayName = "三维旋转")]
         ThreeDRotation,
 
+        /// <summary>
+        /// The properties of this group do not begin with its name; they are ThreeDZ,
+        /// ThreeDLightAngle and ThreeDFieldOfView.
+        /// </summary>
         [TypeAlias(DisplayName = "三维视图")]
         ThreeDView,
     }
 
     /// <summary>
     /// Most names begin with the name of a GroupType member, such as Shadow in ShadowColor or
-    /// ThreeDBevel in ThreeDBevelTopInset, but nothing in the enum itself links a property to its
-    /// group.
+    /// ThreeDBevel in ThreeDBevelTopInset, but that is only a naming convention with exceptions.
+    /// The group of a property is the one PropertyTypeGrouping.GetGroup returns, and every new
+    /// member needs a case there.
     /// </summary>
     public enum PropertyType
     {
@@ -87,6 +96,7 @@
         /// <summary>
         /// Adjustments shares its name and label with the GroupType member, yet the two enums are
         /// separate types with separate numbering, so their values cannot be compared directly.
+        /// Use PropertyTypeGrouping.GetGroup to get from this member to the group.
         /// </summary>
         [TypeAlias(DisplayName = "调整柄")]
         Adjustments,
@@ -99,7 +109,8 @@
 
         /// <summary>
         /// The same transparency label is used again for line, shadow, reflection and glow, so a
-        /// label alone does not identify a property; it must be read together with its group.
+        /// label alone does not identify a property; it must be read together with its group,
+        /// which PropertyTypeGrouping.GetGroup returns.
         /// </summary>
         [TypeAlias(DisplayName = "透明度")]
         FillTransparency,
@@ -198,6 +209,10 @@
         [TypeAlias(DisplayName = "Z 旋转度数")]
         ThreeDRotationZ,
 
+        /// <summary>
+        /// This member and the two after it belong to GroupType.ThreeDView, although their names do
+        /// not begin with the name of that group. ThreeDZ is a distance, not a rotation.
+        /// </summary>
         [TypeAlias(DisplayName = "远离视点")]
         ThreeDZ,
 
@@ -207,4 +222,104 @@
         [TypeAlias(DisplayName = "视野")]
         ThreeDFieldOfView,
     }
+
+    /// <summary>
+    /// Links every PropertyType member to the one GroupType member it belongs to. GetGroup holds the
+    /// only list of these links; GetProperties is derived from it, so the two cannot disagree.
+    /// </summary>
+    public static class PropertyTypeGrouping
+    {
+        /// <summary>
+        /// Returns the group of a property. A value without a case here, whether it is no member at
+        /// all or a member that was added without one, raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static GroupType GetGroup(this PropertyType property)
+        {
+            switch (property)
+            {
+                case PropertyType.BaseLeft:
+                case PropertyType.BaseTop:
+                case PropertyType.BaseHeight:
+                case PropertyType.BaseWidth:
+                case PropertyType.BaseRotation:
+                    return GroupType.Base;
+                case PropertyType.Adjustments:
+                    return GroupType.Adjustments;
+                case PropertyType.VectorNodes:
+                    return GroupType.Vector;
+                case PropertyType.FillColor:
+                case PropertyType.FillTransparency:
+                    return GroupType.Fill;
+                case PropertyType.TextSize:
+                case PropertyType.TextColor:
+                    return GroupType.Text;
+                case PropertyType.LineColor:
+                case PropertyType.LineWeight:
+                case PropertyType.LineTransparency:
+                    return GroupType.Line;
+                case PropertyType.ShadowColor:
+                case PropertyType.ShadowTransparency:
+                case PropertyType.ShadowSize:
+                case PropertyType.ShadowBlur:
+                case PropertyType.ShadowOffsetX:
+                case PropertyType.ShadowOffsetY:
+                    return GroupType.Shadow;
+                case PropertyType.ReflectionTransparency:
+                case PropertyType.ReflectionSize:
+                case PropertyType.ReflectionBlur:
+                case PropertyType.ReflectionDistance:
+                    return GroupType.Reflection;
+                case PropertyType.GlowColor:
+                case PropertyType.GlowSize:
+                case PropertyType.GlowTransparency:
+                    return GroupType.Glow;
+                case PropertyType.SoftEdgeRadius:
+                    return GroupType.SoftEdge;
+                case PropertyType.ThreeDBevelTopInset:
+                case PropertyType.ThreeDBevelTopDepth:
+                case PropertyType.ThreeDBevelBottomInset:
+                case PropertyType.ThreeDBevelBottomDepth:
+                    return GroupType.ThreeDBevel;
+                case PropertyType.ThreeDExtrusionColor:
+                case PropertyType.ThreeDExtrusionDepth:
+                    return GroupType.ThreeDExtrusion;
+                case PropertyType.ThreeDContourColor:
+                case PropertyType.ThreeDContourWidth:
+                    return GroupType.ThreeDContour;
+                case PropertyType.ThreeDRotationX:
+                case PropertyType.ThreeDRotationY:
+                case PropertyType.ThreeDRotationZ:
+                    return GroupType.ThreeDRotation;
+                case PropertyType.ThreeDZ:
+                case PropertyType.ThreeDLightAngle:
+                case PropertyType.ThreeDFieldOfView:
+                    return GroupType.ThreeDView;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(property), property, "No group is assigned to this property.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties of a group in the order in which PropertyType declares them. A
+        /// value that is no GroupType member raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static IReadOnlyList<PropertyType> GetProperties(this GroupType group)
+        {
+            if (!Enum.IsDefined(typeof(GroupType), group))
+            {
+                throw new ArgumentOutOfRangeException(nameof(group), group, "This is not a known group.");
+            }
+
+            var properties = new List<PropertyType>();
+            foreach (PropertyType property in Enum.GetValues(typeof(PropertyType)))
+            {
+                if (property.GetGroup() == group)
+                {
+                    properties.Add(property);
+                }
+            }
+
+            return properties;
+        }
+    }
 }
